The text MetaQuery.ToString gives for its parameter and inner-query lists is misleading when an element's own text spans several lines. Only the first line is indented, so the rest read like entries of the outer query. The separator lands at the start of the next index line, and a lone semicolon trails the list.

Each index should start its own line, with every line of its element indented beneath it and ended by CRLF. Each element should end in one semicolon, with no comma separators or stray semicolon lines. Empty lists should print as they do today.

MetaQuery.ToString expands two kinds of list, the inner queries and the query parameters, and it does so with the same code written twice. Each branch writes the key and a colon, then every element but the last as an index line, a space, the element's text and a comma with a space. The last element gets the same treatment with a semicolon and CRLF instead of the comma.

That layout works only if an element's text is a single line with no line break at the end. The comment in the parameter branch says the opposite: the text from MetaQueryParameter.ToString already contains its own CRLF-terminated lines. So for parameters the assumption behind the format string is false by the class's own account. For inner queries it is probably false as well, since InnerQuery most likely renders itself in a similar way, though I still have to check that.

Three things go wrong as a result. The single space in the format string sits in front of the first line only, so the second and later lines of an element start at the left margin. The comma is written after the element's final CRLF, so it opens a new line and the next index marker follows it on that line. And the closing semicolon of the last element, also written after a CRLF, ends up alone on a line.

A concrete case makes this plain. Suppose QueryParameters holds two elements whose texts are Name:A; CRLF Value:1; CRLF and Name:B; CRLF Value:2; CRLF. Today the lines after the header are [0]: then Name:A; with a leading space, then Value:1; at the margin, then a line reading comma, space, [1]:, then Name:B; with a leading space, then Value:2; at the margin, and finally a line holding only a semicolon. Someone reading that cannot tell whether Value:1; belongs to the parameter or to the query itself.

With the new lines the same list gives [0]:, then Name:A; and Value:1; each with one leading space, then [1]: at the margin, then Name:B; and Value:2; each with one leading space, and nothing more. The margin now holds only the list header and the index markers, and everything that belongs to an element is set in by one space.

I put the layout into one private generic helper, RenderIndexedList, that both branches call with their typed list. The two loops differ only in the element type, and the defect is identical in both, so correcting them separately would leave two copies of a rule that is now a little more involved. The type tests that choose the branch stay as they are, and so does their order.

A second helper, IndentBlock, turns one element's text into indented lines. It first cuts trailing line breaks, then makes sure the body ends in a semicolon, then splits the body into lines and writes each with a leading space and CRLF. Trimming comes first because otherwise the final CRLF would produce an empty indented line, and the semicolon test would look at a line break rather than at the last real character.

One alternative is to make MetaQueryParameter.ToString drop its last line break. That would alter what the parameter prints on its own, and it would cure only the stray comma and semicolon, not the missing indentation. Another is to keep the comma between elements and only add the indentation. Once every element ends in a semicolon and CRLF, though, the comma separates nothing, and it would still push the next index marker away from the start of its line. Dropping it is the cleaner result.

Splitting needs some care over which breaks count. The code itself writes CRLF, but a parameter value or a nested query text may well carry bare line feeds, for instance when it comes out of an XML document. If I split on CRLF alone, the text after a bare line feed would again start at the margin. So LineBreaks lists CRLF first and then the single line feed. The order does not matter, because at a CRLF the longer separator matches at the carriage return before the line feed is considered. The price is that a bare line feed inside an element is printed as CRLF, which I accept in descriptive text.

One-line elements deserve a look because their output changes too. For two elements with the texts q0 and q1, today's result puts q0, a comma, a space and [1]: on one line, followed by q1; on the next. The new result ends q0 with its own semicolon and CRLF and starts [1]: on a fresh line. A list with just one such element prints the same characters as before: the index line, then a space, the text, a semicolon and CRLF.

Two boundary cases need to hold still. An empty list today prints its header and then a semicolon with CRLF, and the helper returns exactly that before it reaches the loop. An element whose text is empty prints a space and a semicolon as the last element today, and it still does, because the body is empty after trimming and receives the semicolon. A null element fails on its ToString call now and goes on failing in the same way; I leave that alone because it is a different question.

Nesting comes out right without further work. If an inner query contains lists of its own and renders them in a comparable form, its index markers arrive as ordinary lines of the element's text and are each moved in by one space. Every further level adds one more space, so depth can be read from the indentation. Today such inner index markers can sit at the same margin as the outer ones, which makes two different [0]: lines look like siblings.

As for consumers, the code I know of works with the properties: the settings loader fills InnerQueries and QueryParameters, the helper that builds a query reads the parameters and Command, and the serializer registers the Command property. None of that touches the rendered text. It still has to be checked that nothing elsewhere parses or compares the string from ToString. I think that is unlikely, since the present form of the lists can hardly be read back reliably. The comments that describe the layout have to follow too, namely the file header, the summary on QueryParameters and the one on ToString.

A test should pin the full string rather than fragments. I would cover two parameters with two entries each, two elements with one-line texts, a single one-line element, an empty list, and an element whose text holds a bare line feed. An extra check that every line below an index marker starts with a space, and that no line consists of a lone semicolon unless the list is empty, would catch a return of the old behaviour. Since both branches share the helper, one inner-query case beside the parameter cases is enough to show that the branch is wired up.

@@ -4,8 +4,9 @@
  * parameters; and a list of inner queries. All of these are kept as named entries in the
  * GenericConfiguration store. Each property maps to an entry whose key equals its name, through
  * GetValue<T> and SetValue. ToString renders the store as text and expands the parameter and
- * inner-query lists into indexed blocks built from each element's own ToString, so a
- * MetaQueryParameter shows up as its own multi-line 'key:value;' listing.
+ * inner-query lists into indexed blocks built from each element's own ToString. Every line of an
+ * element's text is indented below its index, so a MetaQueryParameter shows up as its own
+ * multi-line 'key:value;' listing and cannot be mistaken for entries of the query itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public class MetaQuery : GenericConfiguration
     {
         /// <summary>
+        /// Line breaks recognised inside the text of a list element. CRLF comes first, so that it
+        /// is taken as one break and not as a carriage return followed by a line feed.
+        /// </summary>
+        private static readonly String[] LineBreaks = new String[] { "\r\n", "\n" };
+
+
+        /// <summary>
         /// MDX-запрос
         /// </summary>
         [CalrivexIgnoreProperty]
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// QueryParameters holds MetaQueryParameter objects. ToString detects this list by its
-        /// element type and prints each element under its index.
+        /// element type and prints each element under its index, with all lines of the element
+        /// indented by one space.
         /// </summary>
         [CalrivexIgnoreProperty]
         public virtual IList<MetaQueryParameter> QueryParameters
@@ -136,8 +145,12 @@
             set { SetValue("UseInnerQueries", value); }
         }
 
-        // to string method
-
+        /// <summary>
+        /// Renders the store as text. Plain entries are written as 'key:value;' lines. A list entry
+        /// is written as a 'key:' line followed by one block per element: the index on a line of its
+        /// own, then the element's text with every line indented by one space. Lists inside an
+        /// element are therefore indented one space further at each level.
+        /// </summary>
         public override String ToString()
         {
             // Entries are visited in the enumeration order of Values.Keys, and entries holding
@@ -156,36 +169,15 @@
                     // Lists are matched by element type: a list typed IList<InnerQuery> takes this
                     // branch, IList<MetaQueryParameter> takes the next one, and any other value
                     // falls to the plain branch.
-                    result += String.Format("{0}:\r\n", key);
-
-                    Int32 c = ((IList<InnerQuery>)Values[key]).Count;
-                    // Every element except the last is written as '[i]:', CRLF, a space, its text
-                    // and ', '. With two inner queries q0 and q1 the output is 'InnerQueries:'
-                    // CRLF, '[0]:' CRLF ' q0, ', then '[1]:' CRLF ' q1;' CRLF.
-                    for (Int32 i = 0; i < c - 1; i++)
-                    {
-                        result += String.Format("[{0}]:\r\n {1}, ", i, ((IList<InnerQuery>)Values[key])[i].ToString());
-                    }
-
-                    // When the list is empty, only ';' and CRLF follow the header, and the last
-                    // index c - 1 is never used.
-                    result += c > 0 ? String.Format("[{0}]:\r\n {1};\r\n", c - 1, ((IList<InnerQuery>)Values[key])[c - 1].ToString()) : ";\r\n";
+                    result += RenderIndexedList(key, (IList<InnerQuery>)Values[key]);
                 }
 
                 else if (Values[key] is IList<MetaQueryParameter>)
                 {
                     // Parameters get the same indexed layout as inner queries. Each element's text
                     // comes from MetaQueryParameter.ToString and so already contains its own
-                    // CRLF-terminated lines.
-                    result += String.Format("{0}:\r\n", key);
-
-                    Int32 c = ((IList<MetaQueryParameter>)Values[key]).Count;
-                    for (Int32 i = 0; i < c - 1; i++)
-                    {
-                        result += String.Format("[{0}]:\r\n {1}, ", i, ((IList<MetaQueryParameter>)Values[key])[i].ToString());
-                    }
-
-                    result += c > 0 ? String.Format("[{0}]:\r\n {1};\r\n", c - 1, ((IList<MetaQueryParameter>)Values[key])[c - 1].ToString()) : ";\r\n";
+                    // CRLF-terminated lines, all of which are indented below the index.
+                    result += RenderIndexedList(key, (IList<MetaQueryParameter>)Values[key]);
                 }
 
                 else
@@ -199,5 +191,57 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Renders a list entry: the key, then each element's text below its index. With two
+        /// elements whose texts are q0 and q1 the output is 'key:' CRLF, '[0]:' CRLF, ' q0;' CRLF,
+        /// '[1]:' CRLF, ' q1;' CRLF.
+        /// </summary>
+        private static String RenderIndexedList<T>(String key, IList<T> items)
+        {
+            String result = String.Format("{0}:\r\n", key);
+
+            // When the list is empty, only ';' and CRLF follow the header.
+            if (items.Count == 0)
+            {
+                return result + ";\r\n";
+            }
+
+            for (Int32 i = 0; i < items.Count; i++)
+            {
+                // The indented block ends with CRLF, so the next index starts on a new line.
+                result += String.Format("[{0}]:\r\n{1}", i, IndentBlock(items[i].ToString()));
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Indents every line of an element's text by one space and ends each line with CRLF.
+        /// The block as a whole ends with exactly the ';' the text brings along, or with an added
+        /// one if the text has none.
+        /// </summary>
+        private static String IndentBlock(String text)
+        {
+            // The final line break has to go first: it would hide a closing ';' and would leave an
+            // empty indented line at the end of the block.
+            String body = text.TrimEnd('\r', '\n');
+
+            if (!body.EndsWith(";", StringComparison.Ordinal))
+            {
+                body += ";";
+            }
+
+            String result = String.Empty;
+
+            foreach (String line in body.Split(LineBreaks, StringSplitOptions.None))
+            {
+                result += String.Format(" {0}\r\n", line);
+            }
+
+            return result;
+        }
+
     }
 }
